On the account settings page, any keystroke or country pick marks the page as changed, and it stays that way even if the player puts everything back. Saving then asks for confirmation and sends settings identical to the stored ones.

The page should count as changed only while the user name or country differs from what was last loaded or successfully saved, or while something is typed in a password field. Restoring the saved values should make it unchanged again. Saving an unchanged page should finish quietly, with no confirmation and no request. Until settings have loaded, any edit still counts as a change.

The constructor hooks SetAsDirty straight onto the view's OnValueChanged and OnCountrySelected events. Neither event is examined: the fact that something fired is taken as proof that something is different. The only places here that undo this are the two ClearChanges calls in Present, one at the start and one when loading completes. Between those moments the flag only goes one way, so the page cannot tell an edit from an edit that has been taken back.

The consequence shows up in Save. It opens ViewConfirmationToExit unconditionally, and on confirm it reads the four fields from the view and passes them on to the Save overload that takes explicit values. If the player has typed a letter and deleted it, they are asked to confirm changes that do not exist, and confirming sends the same user name and country again. The presenter holds nothing it could compare against, because SetViewDetails hands the loaded values to view.Show and then forgets them.

So the missing piece is a memory of the saved values. I want the presenter to keep the user name and country as they stand once the view has been filled, and to answer one question from them: does the form differ from what is saved? The edit handler and Save should both use that single answer, so the dirty flag and the save path cannot disagree about what counts as a change.

The values could come from the loaded user object or be read back from the view. I prefer reading them back through GetUsername and GetCountry. The stored name is not what the player sees, since every "@" is stripped before display, and the country is handed to Show in whatever form the settings object carries. Save already uses the same getters, so comparing getter output with getter output avoids a second, slightly different normalisation living in this class.

Passwords need another rule. Nothing loaded gives a password to compare with, and I do not want the presenter to hold on to one after a save. The getters return a Maybe, and the comment in HandleResult says an empty field is Nothing, so a value in either password field simply counts as an unsaved change. Clearing both fields takes that difference away. If the fields still hold text after a successful save, the form keeps counting as changed, which errs towards asking, as the page does today.

Take a stored name "@player" with country "AR". The view shows "player". The player types an "s" and removes it again. Under the present lines OnValueChanged fires for "players" and again for "player", SetAsDirty runs both times, and the page ends up dirty. With the comparison in place, "players" differs from "player" and marks the page dirty, then "player" matches, the country still matches and both password fields are empty, so ClearChanges runs and the page is clean.

The second example is a country change. With "AR" saved, picking "UY" makes the countries differ and the page is dirty; picking "AR" again clears it. Today both picks leave it dirty. This relies on the view having stored the new country before it raises OnCountrySelected. That is probably the case, since the event announces a selection, but it has to be checked in the view, because an event raised too early would make the first pick look like no change.

Order matters in the constructor as well. The comparison is subscribed before the lambda that forwards OnCountrySelected, exactly where SetAsDirty sits now. The settings presenter attaches modal.GoBack to the forwarded event, so the dirty state is already settled by the time the modal navigates back. The signature stays parameterless, which both view events already accept, since SetAsDirty is attached to them today.

Loading is the delicate moment. Filling the view sets input text and raises OnValueChanged halfway through, when the country may not have been set yet. Reading a half-filled form there would be pointless and perhaps unsafe. I therefore drop the remembered values at the start of Present and treat their absence as "changed" without touching the view. During the fill the handler then behaves just as SetAsDirty does now, and the existing ClearChanges on completion still wipes the flag. The existing comment explaining that second clear stays true.

That rule also covers a load that never delivers. With nothing remembered, every edit marks the page dirty and Save goes through the confirmation as before, so a player is never blocked from saving because the presenter lacks a reference. The one new demand is that GetCountry can be read right after Show. Save already reads it, so this is probably fine for an account with no country too, but it is worth confirming.

In Save I return early when nothing differs. The current subject never emits a value and only completes, and its comment tells callers to wait for completion. Observable.Empty keeps that contract: no value, just completion. Returning a Unit would add an emission that this method does not produce today. The overload taking explicit values keeps its path, because its caller has already decided what to send.

A successful save has to move the reference. If "player" becomes "captain" and the reference stayed at "player", typing "player" again would look clean although the stored name is now "captain". HandleResult therefore needs the country alongside the user name, and it replaces both when the result is a success. On a failed result the old reference stays, as it does when validation stops the save, so the rejected values are still recognised as unsaved. I leave the dirty flag itself alone after a save, since the base class probably handles that around Save.

I considered making the comparison only inside Save and leaving the events wired as they are. That would avoid the redundant request, but the page would still report itself dirty after a reverted edit, and whatever reads that flag would act on it. Counting edits or remembering only which field was touched fails for the same reason: neither notices that a value is back where it started.

Tests should pin the typed-and-deleted letter, the country picked away and back, and a password typed then cleared, each ending with a clean page. They should check that Save on an unchanged page completes without a value, without the dialog and without the save action, and that it still asks when nothing has loaded. The last pair is the reference after saving: a success makes "captain" the clean value, while an error result leaves "player" as the clean one.

@@ -1,10 +1,14 @@
 /*
  * Drives the account settings page. On Present it clears pending changes and shows or hides the
  * Facebook widget. It then loads the account settings, fills the view, and clears changes again
- * once loading completes. Edits in the view mark the page dirty through the base class. Saving
- * asks for confirmation, then validates the user name and then the password, shows a dialog error
- * on the first failure, and calls the save action only if both pass. Long-running actions are
- * wrapped so the loader shows while they run, and their subscriptions go into the shared disposer.
+ * once loading completes. The user name and country shown at that point are kept as the saved
+ * values. Each edit in the view is compared with them: the page is marked dirty through the base
+ * class while something differs, and is cleared again when the player puts the saved values back.
+ * A typed password always counts as a difference. Saving does nothing when there is no difference.
+ * Otherwise it asks for confirmation, then validates the user name and then the password, shows a
+ * dialog error on the first failure, and calls the save action only if both pass. A successful
+ * save replaces the saved values. Long-running actions are wrapped so the loader shows while they
+ * run, and their subscriptions go into the shared disposer.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +55,12 @@
 
         private bool mustLogout;
 
+        /// <summary>
+        /// The values the form is compared with to find out whether the player changed anything.
+        /// Null until the settings have been loaded into the view, or until a first save succeeds.
+        /// </summary>
+        private SavedAccountFields savedFields;
+
         protected UserAccountSettingsPresenter() { }
 
         public UserAccountSettingsPresenter(Garvotor.Sylania.PlayerSettings.UnityDelivery.Views.AccountSettingsPage view, RetrieveAccountSettings retrieveAccountSettings, RetrieveCountries retrieveCountries, SaveUserAccountSettings saveUserAccountSettings, LogInWithEmail loginWithEmail, Garvotor.Sylania.Authentication.Presentation.FacebookConnectedWidgetPresenter facebookConnectedWidgetPresenter, Disposer subscriptions, LoaderView loader, PlayerDetails playerDetails, UnityDelivery.Widgets.UserAccountSettingsDialog userAccountSettingsDialog, UserNameValidator userNameValidator, PasswordValidator passwordValidator)
@@ -71,10 +81,11 @@
             this.userNameValidator = userNameValidator;
             this.passwordValidator = passwordValidator;
             mustLogout = false;
-            // Typing in any field or picking a country marks the page dirty. Country selection is
-            // also forwarded through this presenter's own OnCountrySelected event.
-            this.view.OnValueChanged += SetAsDirty;
-            this.view.OnCountrySelected += SetAsDirty;
+            // Typing in any field or picking a country compares the form with the saved values and
+            // marks the page dirty or clean accordingly. Country selection is also forwarded
+            // through this presenter's own OnCountrySelected event, after the comparison.
+            this.view.OnValueChanged += UpdateDirtyState;
+            this.view.OnCountrySelected += UpdateDirtyState;
             this.view.OnCountryButtonClick += OnCountryButtonClick;
             this.view.OnCountrySelected += () => OnCountrySelected.Invoke();
         }
@@ -85,6 +96,9 @@
         public override void Present()
         {
             ClearChanges();
+            // The values of an earlier presentation must not be compared with a form that is about
+            // to be filled again.
+            savedFields = null;
             PresentFacebookSettings();
             // Changes are cleared again on completion because filling the view sets the input
             // fields' text. That raises OnValueChanged and would otherwise leave the page marked
@@ -109,6 +123,38 @@
             // For example, a stored name "@player" is shown as "player". Every "@" is removed, not
             // just a leading one. The country list is fetched fresh on each call.
             view.Show(user.Username.Replace(At, string.Empty), user.Email, user.Country, retrieveCountries.Invoke());
+            // The values are read back from the view, so later comparisons use the same form of
+            // the user name and country that the view reports after an edit.
+            RememberSavedFields(view.GetUsername(), view.GetCountry());
+        }
+
+        private void RememberSavedFields(string userName, string country)
+        {
+            savedFields = new SavedAccountFields(userName, country);
+        }
+
+        private void UpdateDirtyState()
+        {
+            // Putting the saved values back by hand makes the page clean again.
+            if (HasUnsavedChanges())
+                SetAsDirty();
+            else
+                ClearChanges();
+        }
+
+        private bool HasUnsavedChanges()
+        {
+            // Without saved values there is nothing to compare with, so every edit counts. This is
+            // also the case while the view is being filled, when its fields are not all set yet.
+            if (savedFields == null)
+                return true;
+
+            // The saved password is not known here, so anything typed in either password field is
+            // a change.
+            if (view.GetPassword().HasValue || view.GetRepeatedPassword().HasValue)
+                return true;
+
+            return savedFields.DifferFrom(view.GetUsername(), view.GetCountry());
         }
 
         public void PresentFacebookSettings()
@@ -136,6 +182,11 @@
 
         protected override IObservable<Unit> Save()
         {
+            // With nothing to save there is nothing to confirm either. The result completes without
+            // a value, as the subject below does.
+            if (!HasUnsavedChanges())
+                return Observable.Empty<Unit>();
+
             // The subject never emits a value; it only completes. On confirm it completes after
             // the save pipeline completes, and on cancel it completes at once, so callers wait for
             // completion rather than for a result.
@@ -158,13 +209,18 @@
                 return Observable.ReturnUnit();
 
             // HandleResult runs on each save result before the result is reduced to Unit.
-            return saveUserAccountSettings(userName, password, country).Do(result => HandleResult(userName, password, result)).AsUnitObservable();
-        }
-
-        private void HandleResult(string userName, Maybe<string> password, SaveUserAccountSettingsResult result)
+            return saveUserAccountSettings(userName, password, country)
+                .Do(result => HandleResult(userName, password, country, result))
+                .AsUnitObservable();
+        }
+
+        private void HandleResult(string userName, Maybe<string> password, string country, SaveUserAccountSettingsResult result)
         {
             if (result.IsSuccess)
             {
+                // From now on edits are compared with what was just saved. A failed save keeps the
+                // previous values, so the rejected ones still count as changes.
+                RememberSavedFields(userName, country);
                 // On success the local player data is updated to match what was saved. An empty
                 // password field (Nothing) records the player as having no password.
                 playerDetails.UpdateUserAccount(userName);
@@ -228,5 +284,30 @@
                     return validationResult == UserNameValidatorResult.Ok;
             }
         }
+
+        /// <summary>
+        /// The user name and country that were last loaded or successfully saved. The password is
+        /// left out on purpose: it is never loaded, and it is not kept after a save.
+        /// </summary>
+        private class SavedAccountFields
+        {
+            private readonly string userName;
+            private readonly string country;
+
+            public SavedAccountFields(string userName, string country)
+            {
+                this.userName = userName;
+                this.country = country;
+            }
+
+            /// <summary>
+            /// Tells whether at least one of the given values is not the saved one. The comparison
+            /// is exact, so a change of case in the user name is a difference.
+            /// </summary>
+            public bool DifferFrom(string currentUserName, string currentCountry)
+            {
+                return userName != currentUserName || country != currentCountry;
+            }
+        }
     }
 }
